The AI's target bookkeeping lets out-of-range or duplicate entries survive a refresh. When two stale entries sit next to each other in the target list, only the first is dropped. The survivor can then be picked as the current target, so the unit steers toward something beyond its range until the next refresh. The same foe can also be listed several times, once for each Targetable collider that enters the trigger or each re-entry. After every refresh, the list should hold each live, in-range hostile exactly once, and only such a target should be chosen.

RefreshTarget walks `targets` from index 0 upward and removes entries inside the same loop. It removes out-of-range entries with `targets.Remove(targets[i])` and destroyed ones with `targets.RemoveAt(i)`, then increments `i` as if nothing had moved. Every removal shifts the rest of the list down by one, so the entry that lands in slot `i` is never examined in that pass. Any stale entry that directly follows a removed stale entry survives.

That would only be a delay if nothing used the survivor, but the method falls back to `targets[0]` right afterwards whenever `currentTarget == null`. Take `rangeLimit` 5 and `targets` holding A at 6 units and B at 7 units, with A as `currentTarget`. At `i = 0`, A is over the limit, `currentTarget` is cleared and A is removed, leaving `[B]`. The loop moves to `i = 1`, which is already past the end, so it stops. The fallback then sees a non-empty list and a null current target and picks B, which is 7 units away. Until the next refresh, `targetRefreshRate` seconds later, FixedUpdate sets the parent's velocity toward B. Update also reports `states.attack` for a target the range check was meant to reject.

Destroyed entries suffer the same skip. `[dead1, dead2]` loses only dead1 and leaves dead2 as `targets[0]`. The fallback assigns the destroyed object to `currentTarget`. Unity's null overload makes that harmless for steering, since `currentTarget` tests false, but the list still holds garbage for another refresh period.

The second weakness lives in OnTriggerEnter2D. It appends `other.transform.parent.gameObject` every time a Targetable collider with a hostile Stats enters. There is no check that the object is already listed. A foe with two Targetable child colliders under the same parent therefore appears twice. So does a foe that leaves the trigger and comes back while still inside `rangeLimit`, because leaving the trigger removes nothing; only RefreshTarget prunes the list.

Duplicates interact badly with the forward loop. With `[foe, foe]` and the foe at 6 units, the first pass clears `currentTarget`, `Remove` takes the first copy, the second copy slides into the visited slot and is skipped, and the fallback picks the foe again. A target the range check just rejected comes straight back. `Remove(targets[i])` is also the wrong call in principle: it removes the first equal element, not the one at `i`. With duplicates those can differ, and the index-based bookkeeping stops matching what was actually removed.

The fix for the loop is to iterate from the end, `i = targets.Count - 1` down to 0. A removal at `i` then only shifts elements that have already been checked, so every entry is visited exactly once. I prefer this to the other obvious repair, decrementing `i` after each removal in a forward loop. That works but spreads the correction over both branches and is easy to break the next time someone adds a removal path. A reverse loop is the common idiom for this, and both branches can stay as simple `RemoveAt(i)` calls.

Both removal branches will use `RemoveAt(i)`, so the element dropped is always the one just tested. The destroyed-object branch already does this. For the out-of-range branch, the switch from `Remove` changes nothing when there are no duplicates, and keeps the right element when there are. The `currentTarget` clearing step stays as it is: if the entry being removed is the current target, `currentTarget` becomes null first.

The outer `if (targets.Count > 0)` guard can go. A reverse loop over an empty list starts at -1 and never runs. The fallback below keeps its own `targets.Count > 0` check, so an empty list still leaves `currentTarget` untouched. It also keeps its meaning, "the earliest remaining target", because removal order does not change the relative order of the survivors. I will extend its comment to say that, after the pass, every remaining entry is alive and within `rangeLimit`, which is now true and is the point of the change.

The range test itself does not change. It still casts the offset to Vector2 so the z value Stats writes from feet height does not count, and it still uses a strict `> rangeLimit`. A target exactly at the limit stays, as today. The comment about a target 6 units away with `rangeLimit` 5 stays accurate.

For duplicates, OnTriggerEnter2D will compute the parent object once and add it only if `targets` does not already contain it. `List.Contains` on GameObject uses UnityEngine.Object equality, which is the same object identity the list already relies on. `currentTarget` assignment is unchanged: if there is no current target, the entering object becomes it, whether it was freshly added or already listed. I considered deduplicating inside RefreshTarget instead, but that would let the list grow between refreshes and keep the duplicate-on-removal hazard alive in between. Refusing the second insert is simpler and keeps the invariant at the moment it could break. The reverse loop still handles duplicates correctly if some other code puts them into the public list.

I am not adding a range check on entry. The trigger may be larger than `rangeLimit`, and an object already inside the trigger will not raise another enter event when it walks into range. Rejecting it on entry would make it invisible for good. The existing flow, where it is added and later pruned by RefreshTarget, stays.

With the new lines, the example of A at 6 and B at 7 visits B at `i = 1` first and removes it, then A at `i = 0`, clears `currentTarget` and removes it. The list ends empty and `currentTarget` stays null, so FixedUpdate zeroes the velocity and Update reports idle. A mixed list of `[dead, near, far]` with near at 3 loses far and dead, keeps `[near]`, and near becomes the current target if none was set.

Existing behaviour callers rely on stays the same. A single foe entering once is listed once and becomes `currentTarget`. A lone out-of-range target is removed, leaving an empty list and a null current target. When one far target and one near target are listed, the near one survives and becomes current. None of those paths involve adjacent stale entries or duplicate entries, so the reverse loop and the `Contains` guard give the same results they give now.

Tests should pin down the cases the current code gets wrong. One test registers two adjacent out-of-range targets, refreshes once, and expects an empty list with a null current target. Another sends two trigger entries for the same parent object and expects exactly one element. A third holds a destroyed entry followed by an out-of-range one and expects both gone after a single refresh. I will also update the header comment so it says each hostile object is listed once.

@@ -1,7 +1,8 @@
 /*
  * Steers a parent Rigidbody2D toward hostile targets it can see. Trigger entries add objects whose
- * Stats alignement differs from this one's to targets. RefreshTarget drops destroyed or
- * out-of-range targets and picks the first one left as currentTarget. FixedUpdate then moves at
+ * Stats alignement differs from this one's to targets, each object once. RefreshTarget drops every
+ * destroyed or out-of-range target in one pass and picks the first one left as currentTarget.
+ * FixedUpdate then moves at
  * speed along the direction CheckForPathTarget returns. Update sets myState from whether a target
  * exists, and CallStateMethod dispatches that state to overridable methods that are empty here.
  */
@@ -95,27 +96,29 @@
     }
 
     public void RefreshTarget() {
-        if (targets.Count > 0) {
-            for (int i = 0; i < targets.Count; i++) {
-                if (targets[i]) {
-                    // The Vector2 cast drops z, which Stats overwrites from its feet height, so
-                    // range is measured in the x-y plane only; with rangeLimit 5, a target 6 units
-                    // away is removed, and currentTarget is cleared if it was that target.
-                    if (((Vector2)(targets[i].transform.position - transform.position)).magnitude > rangeLimit) {
-                        if (targets[i] == currentTarget) {
-                            currentTarget = null;
-                        }
-                        targets.Remove(targets[i]);
+        // Walks the list from the end so that removing an entry only shifts entries that were
+        // already checked; no stale entry is skipped and left behind for the fallback below.
+        for (int i = targets.Count - 1; i >= 0; i--) {
+            if (targets[i]) {
+                // The Vector2 cast drops z, which Stats overwrites from its feet height, so
+                // range is measured in the x-y plane only; with rangeLimit 5, a target 6 units
+                // away is removed, and currentTarget is cleared if it was that target.
+                if (((Vector2)(targets[i].transform.position - transform.position)).magnitude > rangeLimit) {
+                    if (targets[i] == currentTarget) {
+                        currentTarget = null;
                     }
-                } else {
-                    // A destroyed target tests false above and is removed by index.
+                    // Removed by index so an equal entry elsewhere in the list is not taken
+                    // instead of the one just tested.
                     targets.RemoveAt(i);
                 }
+            } else {
+                // A destroyed target tests false above and is removed by index.
+                targets.RemoveAt(i);
             }
         }
 
         // Falls back to the earliest remaining target when the current one was cleared or never
-        // set.
+        // set; after the pass above every remaining entry is alive and within rangeLimit.
         if (targets.Count > 0 && currentTarget == null) {
             currentTarget = targets[0];
         }
@@ -127,9 +130,14 @@
         if (other.CompareTag("Targetable") && other.GetComponentInParent<Stats>()) {
             Stats otherStats = other.GetComponentInParent<Stats>();
             if (myStats.alignement != otherStats.alignement) {
-                targets.Add(other.transform.parent.gameObject);
+                GameObject target = other.transform.parent.gameObject;
+                // An object with several Targetable colliders, or one that leaves the trigger and
+                // comes back while still in range, would otherwise be listed once per entry.
+                if (!targets.Contains(target)) {
+                    targets.Add(target);
+                }
                 if (!currentTarget) {
-                    currentTarget = other.transform.parent.gameObject;
+                    currentTarget = target;
                 }
             }
         }
